The enemy tests only check that certain clip names and positions appear somewhere in the printout. They never check when those clips appear. A snake that died before it ever lunged would still pass, as would a spike shield that threw before turning. The jumper and invisible test would also pass if both enemies stood still in one place.

The tests should read the printout frame by frame. They should then check that events happen in the order the test names describe, and that the jumper and the invisible actually move. None of the existing checks should be weakened.

Each test runs a session and gets the whole printout back as one string. The assertions search that string: `Assert.Contains` for an exact fragment such as "Snake(Clone) at (163, 1788.5) active clip AttackB", or `Assert.Matches` for a pattern. None of these checks ties a fragment to a frame. The snake test does use frames once, where it cuts the output at "frame 330" to show the snake has gone. That shows the printout carries frame headings and that every entry after a heading belongs to that frame or a later one. Nothing else makes use of this.

The test names promise sequences. The snake "watches, lunges at the player and dies to a potion". The spike shield "turns to the player and throws at him". The invisible "drifts then charges". The jumper "hops". Today each of these reduces to "this clip was seen at some point". If the clips came in the wrong order, or if the jumper played its Jumping clip without leaving the ground, every assertion would still hold.

What I want is one way to read the printout back as samples. For a given watched name, each sample should carry the frame of the heading it sits under, its x and y, and its clip. With that, the order checks become comparisons of frame numbers, and the movement checks become counts of distinct coordinates. I add two private static helpers next to `Map`. The first is `Samples(output, name)`, which returns a list of `(Frame, X, Y, Clip)` tuples. The second is `FirstFrame(samples, clip)`, which asserts that some sample shows the clip and returns the frame of the first one that does.

`Samples` runs a single regular expression with two alternatives. One alternative matches `frame (\d+)`. The other matches the escaped name followed by ` at (x, y) active clip ` and the rest of the line. `Regex.Matches` returns matches in text order, so a loop can keep the latest frame number and stamp it on each entry that follows. An entry before any heading gets frame -1, which sorts before every real frame. That keeps order comparisons sensible if that case ever occurs. The name is passed through `Regex.Escape`, so "Snake(Clone)" matches its parentheses literally. A leading `\b` stops "Player" from matching the tail of "MirrorPlayer(Clone)". Coordinates are parsed with `CultureInfo.InvariantCulture`, because the printout uses a dot for the decimal point, as in "1788.5". That parse must not depend on the machine's locale. The clip is the rest of the line, trimmed, so a trailing carriage return does not leak into it. That covers multi-word clips such as "Attack Throwing" and "A Being Hit".

I keep the per-entry shape the existing assertions already rely on: name, " at (", position, ") active clip ", clip. The challenge-stage test counts entries with `(\w+)\(Clone\) at \(.*\) active clip \w` and expects exactly 34. That could only work if each entry sits on its own line, so reading the clip to the end of the line is safe. The player's entry probably follows the same shape as the clones'. That is the assumption behind matching "Player" with the same pattern.

I considered extending the string searches instead, for example comparing `IndexOf` positions of two fragments. Positions in the text say nothing about frames once several objects print under the same heading. Several tests would also need the same clumsy arithmetic. A single parser gives the snake, spike shield and jumper tests the same vocabulary, so I chose that. I leave every existing `Contains`, `Matches`, `DoesNotContain` and `Equal` in place. The new checks only add to them.

In the snake test, the printout is taken every 10 frames over 340 frames, and D is pressed from frame 260. I require the first StandingDanger sample to come strictly before the first AttackB sample, because the snake watches before it lunges. I require the player's first "A Being Hit" sample to come no earlier than that lunge. It may land in the same sample, so the comparison is `>=` rather than `>`. I also require the first Dying sample to be at frame 260 or later, since the potion cannot act before the key is pressed. For example, if StandingDanger first shows at frame 60, AttackB at 100, the hit at 100 and Dying at 270, the new checks pass. Today a printout with Dying at frame 50 would pass just as well. Under the new lines it fails on the 260 bound.

In the spike shield test, the shield is sampled 15 times at (250, 1791). I require its first Turning sample to come strictly before its first "Attack Throwing" sample. I also require the player's first "D Being Hit" sample to come no earlier than that throw. The projectile has to cross from column 15 to column 3, so the hit cannot come before the throw, though it may fall in the same 20-frame sample. Using `>=` avoids tying the test to the projectile's speed.

The jumper and invisible test samples every 20 frames over 300. For the jumper, I require more than one distinct y among its samples. A hop that shows as the Jumping clip in some sample must lift it off its row at that sample. For the invisible, I require more than one distinct x, since drifting and charging both move it sideways. This stays loose about the exact heights and positions, which the file never states for these enemies, while still ruling out an enemy that plays its clip in place. If the jumper printed Jumping at the same y every time, today's `Matches` passes and the new distinct-y check fails.

`FirstFrame` goes through `Assert.Contains` with a predicate before it takes the first match. A missing clip then fails with an xunit message instead of an `InvalidOperationException` from `First`. Both helpers take and return the tuple list directly, so no new type is needed. The challenge-stage test takes a single printout at frame 300, so there is no order to check there, and I leave it unchanged.

The helpers need `List<>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings in sorted order. The file's header comment describes what each test checks and ends by describing `Map`. I add a sentence saying that `Samples` reads the printout back so tests can check the order of events, and that `FirstFrame` gives the first frame a clip appears. That way the comment still covers every helper. No public name changes, and the session command lines stay exactly as they are.

@@ -4,9 +4,13 @@
  * snake through watching, lunging, being hit by the player and dying. Another puts the 34
  * challenge-stage markers on one floor and requires each to become a live enemy. Others check a
  * jumper, an invisible and a spike shield. Map builds the shared floor, to which each test adds
- * its own marker lines.
+ * its own marker lines. Samples reads the printout back as frames, positions and clips, so that
+ * tests can check the order in which things happen, and FirstFrame gives the first frame showing
+ * a clip.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +24,37 @@
     {
         // The map header, then one full-width floor line for each of rows 100 to 110.
         return new[] { "60 200" }.Concat(Enumerable.Range(100, 11).Select(row => "Platfs 0 " + row + " 1 60")).Concat(markers).ToArray();
+    }
+
+    /// <summary>
+    /// Every printout entry for the watched object called name, in order, each with the frame of
+    /// the printout it appears under, its position and its clip.
+    /// </summary>
+    private static List<(int Frame, double X, double Y, string Clip)> Samples(string output, string name)
+    {
+        var samples = new List<(int Frame, double X, double Y, string Clip)>();
+        int frame = -1;
+        // Frame headings and entries match in printout order, so each entry takes the frame of the
+        // latest heading before it.
+        string pattern = @"frame (?<frame>\d+)|\b" + Regex.Escape(name) + @" at \((?<x>[-\d.]+), (?<y>[-\d.]+)\) active clip (?<clip>[^\r\n]+)";
+        foreach (Match m in Regex.Matches(output, pattern))
+        {
+            if (m.Groups["frame"].Success)
+                frame = int.Parse(m.Groups["frame"].Value, CultureInfo.InvariantCulture);
+            else
+                samples.Add((frame, double.Parse(m.Groups["x"].Value, CultureInfo.InvariantCulture),
+                    double.Parse(m.Groups["y"].Value, CultureInfo.InvariantCulture), m.Groups["clip"].Value.Trim()));
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// The frame of the first sample showing the clip; the test fails if no sample shows it.
+    /// </summary>
+    private static int FirstFrame(List<(int Frame, double X, double Y, string Clip)> samples, string clip)
+    {
+        Assert.Contains(samples, s => s.Clip == clip);
+        return samples.First(s => s.Clip == clip).Frame;
     }
 
     [Fact]
@@ -43,6 +78,13 @@
         // The kill record holds one entry, marked true, for the snake.
         var killed = (IDictionary)session.Get("MainGameScript2.enemiesKilled");
         Assert.Equal(true, Assert.Single(killed.Values.Cast<object>()));
+        // The clips come in that order: the snake watches before it lunges, the player is hit no
+        // earlier than the lunge, and the snake dies only once D is pressed at frame 260.
+        var snake = Samples(output, "Snake(Clone)");
+        int lunge = FirstFrame(snake, "AttackB");
+        Assert.True(FirstFrame(snake, "StandingDanger") < lunge);
+        Assert.True(FirstFrame(Samples(output, "Player"), "A Being Hit") >= lunge);
+        Assert.True(FirstFrame(snake, "Dying") >= 260);
     }
 
     [Fact]
@@ -89,6 +131,10 @@
         // The word boundary requires the clip to be exactly Jumping, not a longer name.
         Assert.Matches(@"Jumper\(Clone\) at .* clip Jumping\b", output);
         Assert.Matches(@"Invisible\(Clone\) at .* clip Preparing", output);
+        // A hop lifts the jumper off its row, so its samples show more than one height; the
+        // invisible drifts and charges, so its samples show more than one x position.
+        Assert.True(Samples(output, "Jumper(Clone)").Select(s => s.Y).Distinct().Count() > 1);
+        Assert.True(Samples(output, "Invisible(Clone)").Select(s => s.X).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -105,5 +151,10 @@
         Assert.Contains("SpikeShield(Clone) at (250, 1791) active clip Attack Throwing", output);
         // The player's hit clip shows that a throw landed.
         Assert.Contains("clip D Being Hit", output);
+        // It turns before its first throw, and the player is hit no earlier than that throw.
+        var shield = Samples(output, "SpikeShield(Clone)");
+        int thrown = FirstFrame(shield, "Attack Throwing");
+        Assert.True(FirstFrame(shield, "Turning") < thrown);
+        Assert.True(FirstFrame(Samples(output, "Player"), "D Being Hit") >= thrown);
     }
 }
